The data, record and value file access contracts in the DESFire module each spell out the same block of transaction MAC members: counter, value, input, TMI, TMV, UID and diversification. Because the copies are unrelated, code that only fills or reads that state cannot accept these models through a common type, and the copies can drift apart unnoticed. We want that state declared once and reachable the same way from every file access contract that carries it. Existing models, views and presenters must keep working unchanged, with the same member names, types and accessors.

Four contracts carry the transaction MAC state today: IDESLightDataFileAccessModel, IDESLightRecordFileAccessModel, IDESLightValueFileAccessModel and IDataFileAccessModel. Each lists the members itself and none of them names a base interface. The first has nine such members, from IsDivChkd to TMVValue. The other three have those nine plus IsReturnTMACChkd, TransactionMACReaderID and SelectedTransactionMACReaderID. That makes 45 declarations for twelve distinct members.

The comments already admit the arrangement. The one on the DESLight data contract says its commands and strings are shared with the record and value contracts, and the one on the record contract says the members match in name and type. But that sharing is only a coincidence of spelling. To the compiler, TMACCounter on the record contract and TMACCounter on the value contract are two unrelated members.

This costs something in two ways. First, there is no type that means "a model with TMAC state", so a helper that touches only this state has to be written once per contract or go through the concrete classes. Second, nothing keeps the copies aligned: somebody can change a type or add a member in one block and the other three still compile.

Take a small helper that should store the counter "01000000" in whichever model is active. Under the present lines, a parameter of type IDESLightRecordFileAccessModel accepts the record model, but passing something typed as IDESLightValueFileAccessModel is a compile error, even though the assignment to TMACCounter would read the same. With a common base, one parameter of type ITransactionMacStateModel takes either of them, and the same assignment stores "01000000" through the same property.

So I want to declare the nine common members once, in ITransactionMacStateModel, and have the file access contracts inherit them. The three reader ID members cannot go in there, because the DESLight data contract does not have them. Putting them in the base would force its implementing class to grow three properties it does not offer now, and that class would stop compiling. They belong in a second interface, ITransactionMacReaderIdModel, which derives from the first.

The two commands, Cmd_DESLightGetTMI and Cmd_DESLightCalculateTMV, repeat in the same way across the three DESLight contracts. They need their own home too, since IDataFileAccessModel names its TMI and TMV commands differently and must not be made to expose the DESLight ones. IDESLightTransactionMacModel therefore derives from the state interface and adds just those two. The result is twelve properties and two commands, each written a single time.

The record and value contracts then list two bases, and both of those lead back to ITransactionMacStateModel. That diamond is harmless in C#. Member lookup for TMACCounter through the record contract finds one declaration reached by two routes, so there is no ambiguity and no cast is needed. It would only be ambiguous if two unrelated bases each declared the name, and that is a good reason to have the state declared in one interface only and never redeclared further down.

I considered one wide interface holding everything, with the DESLight data contract left out. That keeps the hierarchy flat but leaves nine members duplicated, and a helper for the common state still could not accept the data model. I also considered adding the new interfaces beside the old blocks and asking each class to implement them as well. That touches every model class and leaves the duplication where it is, so it gains the common type at a higher price.

Compatibility is the main thing to get right. DESLightRecordFileAccessModel is declared as BaseModel plus IDESLightRecordFileAccessModel. An ordinary public property such as TMACValue satisfies the inherited member exactly as it satisfied the direct one, so that class should need no change. The names, types and accessors all stay as they are, including the spelling of DataFilDiversificationVal, since bindings in the views probably refer to these names as text.

As a second example, consider code holding an IDataFileAccessModel that reads SelectedTransactionMACReaderID after the model has set it to "A1". Under the present lines the contract itself declares the property and the read gives "A1". Under the new lines the property comes from ITransactionMacReaderIdModel, the expression in the calling code is the same, and it still gives "A1". The only difference is which interface owns the declaration.

Two kinds of code would notice that difference. An explicit implementation written as IDESLightRecordFileAccessModel.TMACCounter no longer compiles, because the member belongs to the base. Reflection that asks the derived interface type for its properties does not return inherited ones. Neither is likely in view models of this sort, where bindings work against the runtime object, but a search of the module for both has to be done. Any assembly compiled against these contracts should also be rebuilt together with them.

The new interfaces are also a good place to state what the types do not promise. IsDivChkd is a nullable flag with no link to DataFilDiversificationVal, the two counter strings are independent of each other, and the selected reader ID need not be in the list. These are properties of the existing declarations, so describing them once changes no behaviour. The order of members inside an interface means nothing to callers here, so I can put the related ones next to each other.

Some comments become false and have to follow. The file header names the TMAC strings as an example of members that recur across interfaces, and that is no longer so. The data contract's summary explains sharing by matching names, and the remark on IsReturnTMACChkd inside the record contract loses the member it describes. The comparison it makes, that the DESLight data contract lacks the reader ID part, is still useful and moves to the interface that now holds those members.

Since the contracts have no behaviour, the compiler does most of the checking: every implementing class has to build untouched. A test worth having passes one object for each of the four contracts to a method that takes ITransactionMacStateModel, sets TMACCounter and TMVValue, and reads them back through the original contract. A second one can pin that the DESLight data contract is not assignable to ITransactionMacReaderIdModel, so that nobody later widens it by accident.

@@ -3,8 +3,10 @@
  * interface pairs get-only ICommand members with settable properties, plus ObservableCollection
  * lists that hold a command's inputs, choices and results. No interface carries behaviour, so
  * every check, parse and card exchange is left to the implementing classes. Many member names and
- * types recur across interfaces, such as KeyStoreModel, the TMAC strings and the commit and abort
- * commands. In C# one public member can satisfy an identically named and typed member of several
+ * types recur across interfaces, such as KeyStoreModel, GetVerData and the commit and abort
+ * commands. The TMAC members are declared once, in ITransactionMacStateModel and the two
+ * interfaces derived from it, and the file access contracts that need them inherit them.
+ * In C# one public member can satisfy an identically named and typed member of several
  * interfaces, so a class that implements several of them can share state through those members.
  * IDESFireMenuModel depends on the nested type DESFireMenuModel.RecentFileModel, which ties this
  * contract to that concrete class.
@@ -225,17 +227,69 @@
     }
 
     /// <summary>
-    /// Shares Cmd_DESLightGetTMI, Cmd_DESLightCalculateTMV and the TMAC, TMI, TMV and UID strings
-    /// with the DESLight record and value access interfaces. A class implementing all three
-    /// therefore exposes one value for each. Unlike those two, this interface has no
-    /// IsReturnTMACChkd or reader ID list.
-    /// </summary>
-    public interface IDESLightDataFileAccessModel
+    /// The TMAC, TMI, TMV and UID strings that the file access interfaces have in common, with the
+    /// diversification flag and value that go with them. Code that only fills or reads these
+    /// members can take this type and serve the data, record and value models alike.
+    /// </summary>
+    public interface ITransactionMacStateModel
+    {
+        /// <summary>
+        /// The flag can be null as well as true or false, and nothing in the types links it to
+        /// DataFilDiversificationVal, so the string may be filled while the flag is not set.
+        /// </summary>
+        bool? IsDivChkd { get; set; }
+        string DataFilDiversificationVal { get; set; }
+        /// <summary>
+        /// TMACCounter and TMACCounterUti are independent strings; an implementer that wants them
+        /// to agree has to keep them in step itself.
+        /// </summary>
+        string TMACCounter { get; set; }
+        string TMACCounterUti { get; set; }
+        /// <summary>
+        /// This and the following values are strings with no declared length or format, so any
+        /// check falls to the implementer.
+        /// </summary>
+        string TMACValue { get; set; }
+        string TMACInput { get; set; }
+        string UIDValue { get; set; }
+        string TMIValue { get; set; }
+        string TMVValue { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the return-TMAC flag and the reader ID choice to the common TMAC state. These members
+    /// are kept apart because IDESLightDataFileAccessModel offers the state without them.
+    /// </summary>
+    public interface ITransactionMacReaderIdModel : ITransactionMacStateModel
+    {
+        bool? IsReturnTMACChkd { get; set; }
+        /// <summary>
+        /// The list supplies the choices, but nothing in the types ties the selected reader ID to
+        /// a list entry.
+        /// </summary>
+        ObservableCollection<string> TransactionMACReaderID { get; set; }
+        string SelectedTransactionMACReaderID { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the DESLight TMI and TMV commands to the common TMAC state. IDataFileAccessModel names
+    /// its TMI and TMV commands differently, so it does not derive from this interface.
+    /// </summary>
+    public interface IDESLightTransactionMacModel : ITransactionMacStateModel
+    {
+        ICommand Cmd_DESLightGetTMI { get; }
+        ICommand Cmd_DESLightCalculateTMV { get; }
+    }
+
+    /// <summary>
+    /// Inherits the TMAC state and the TMI and TMV commands, as the DESLight record and value
+    /// access interfaces do. Unlike those two, this interface does not derive from
+    /// ITransactionMacReaderIdModel, so it has no IsReturnTMACChkd or reader ID list.
+    /// </summary>
+    public interface IDESLightDataFileAccessModel : IDESLightTransactionMacModel
     {
         ICommand Cmd_DESLightReadData { get; }
         ICommand Cmd_DESLightWriteData { get; }
-        ICommand Cmd_DESLightGetTMI { get; }
-        ICommand Cmd_DESLightCalculateTMV { get; }
         ObservableCollection<string> DataFileAccessFileID { get; set; }
         string SelectedDataFileAccessFileID { get; set; }
         string SelectedFileCmdDataCommType { get; set; }
@@ -246,15 +300,6 @@
         string DataFileAccessOffset { get; set; }
         string DataFileAccessLength { get; set; }
         string DataFileAccessData { get; set; }
-        bool? IsDivChkd { get; set; }
-        string TMACCounter { get; set; }
-        string TMACValue { get; set; }
-        string TMIValue { get; set; }
-        string DataFilDiversificationVal { get; set; }
-        string TMACCounterUti { get; set; }
-        string TMACInput { get; set; }
-        string UIDValue { get; set; }
-        string TMVValue { get; set; }
     }
 
     public interface IDESLightGetCardUidModel
@@ -334,17 +379,15 @@
 
     /// <summary>
     /// Record position and size arrive as four separate strings: offset, number of records, record
-    /// number and length. The shared TMAC members match the data and value access interfaces in
-    /// name and type.
-    /// </summary>
-    public interface IDESLightRecordFileAccessModel
+    /// number and length. Both base interfaces lead to the same ITransactionMacStateModel, so the
+    /// TMAC members are still reached without a cast.
+    /// </summary>
+    public interface IDESLightRecordFileAccessModel : IDESLightTransactionMacModel, ITransactionMacReaderIdModel
     {
         ICommand Cmd_DESLightReadRecord { get; }
         ICommand Cmd_DESLightWriteRecord { get; }
         ICommand Cmd_DESLightUpdateRecord { get; }
         ICommand Cmd_DESLightClearRecord { get; }
-        ICommand Cmd_DESLightGetTMI { get; }
-        ICommand Cmd_DESLightCalculateTMV { get; }
         ObservableCollection<string> RecordFileAccessFileID { get; set; }
         string SelectedRecordFileAccessFileID { get; set; }
         string SelectedFileCmdRecordCommType { get; set; }
@@ -353,22 +396,6 @@
         string RecordNo { get; set; }
         string RecordFileLength { get; set; }
         string RecFileAccessData { get; set; }
-        /// <summary>
-        /// This flag and TransactionMACReaderID are present here and in the value interface but
-        /// absent from IDESLightDataFileAccessModel.
-        /// </summary>
-        bool? IsReturnTMACChkd { get; set; }
-        bool? IsDivChkd { get; set; }
-        string TMACCounter { get; set; }
-        string TMACValue { get; set; }
-        ObservableCollection<string> TransactionMACReaderID { get; set; }
-        string SelectedTransactionMACReaderID { get; set; }
-        string TMIValue { get; set; }
-        string DataFilDiversificationVal { get; set; }
-        string TMACCounterUti { get; set; }
-        string TMACInput { get; set; }
-        string UIDValue { get; set; }
-        string TMVValue { get; set; }
     }
 
     public interface IDESLightResetAuthenticationModel
@@ -414,10 +441,8 @@
     /// A single ValueFileValue string is the only amount field for get value, credit, debit and
     /// limited credit.
     /// </summary>
-    public interface IDESLightValueFileAccessModel
-    {
-        ICommand Cmd_DESLightGetTMI { get; }
-        ICommand Cmd_DESLightCalculateTMV { get; }
+    public interface IDESLightValueFileAccessModel : IDESLightTransactionMacModel, ITransactionMacReaderIdModel
+    {
         ICommand Cmd_DESLightGetValue { get; }
         ICommand Cmd_DESLightCredit { get; }
         ICommand Cmd_DESLightDebit { get; }
@@ -426,18 +451,6 @@
         string SelectedValueFileAccessFileID { get; set; }
         string ValueFileValue { get; set; }
         string SelectedFileCmdValueCommType { get; set; }
-        bool? IsReturnTMACChkd { get; set; }
-        bool? IsDivChkd { get; set; }
-        string TMACCounter { get; set; }
-        string TMACValue { get; set; }
-        ObservableCollection<string> TransactionMACReaderID { get; set; }
-        string SelectedTransactionMACReaderID { get; set; }
-        string TMIValue { get; set; }
-        string DataFilDiversificationVal { get; set; }
-        string TMACCounterUti { get; set; }
-        string TMACInput { get; set; }
-        string UIDValue { get; set; }
-        string TMVValue { get; set; }
     }
 
     /// <summary>
@@ -455,9 +468,9 @@
     /// <summary>
     /// Contains every member of IEV1DataFileAccessModel with the same names and types, plus
     /// chaining, commit reader ID and TMAC members, so its implementer can also satisfy that
-    /// smaller interface.
-    /// </summary>
-    public interface IDataFileAccessModel
+    /// smaller interface. The TMAC state and reader ID choice are inherited.
+    /// </summary>
+    public interface IDataFileAccessModel : ITransactionMacReaderIdModel
     {
         ICommand Cmd_DESReadDataCommand { get; }
         ICommand Cmd_DESWriteDataCommand { get; }
@@ -480,18 +493,6 @@
         /// </summary>
         bool? NativeChainingOpt { get; set; }
         bool? ISOIECChaining { get; set; }
-        bool? IsReturnTMACChkd { get; set; }
-        bool? IsDivChkd { get; set; }
-        string TMACCounter { get; set; }
-        string TMACValue { get; set; }
-        ObservableCollection<string> TransactionMACReaderID { get; set; }
-        string SelectedTransactionMACReaderID { get; set; }
-        string TMIValue { get; set; }
-        string DataFilDiversificationVal { get; set; }
-        string TMACCounterUti { get; set; }
-        string TMACInput { get; set; }
-        string UIDValue { get; set; }
-        string TMVValue { get; set; }
     }
 
     /// <summary>
